Each combine in a stone row turns exactly three stones into one of the next tier. Every click needs its own confirmation and its own waiting screen. A player holding dozens of first-tier stones has to repeat that cycle over and over to use them up.

Rows that can combine should also offer a combine-all action. It shows how many combines the held stones allow, asks for confirmation once, and performs them all. If one request fails partway, the combines already made are kept, every row shows the new counts, and the usual failure message appears.

Today a row learns its stone count in `init`, from `Constrant.currentInfo`, and shows it as "x" plus `stonenum`. For the first two tiers it hooks `buyButton` to `buyButtonOnClick`. That handler refuses with "stone.synthetic.no" when `stonenum < 3`. Otherwise it opens the confirm menu, which later calls `startSynthetic` by name. `finishSynthetic` then makes exactly one request, `syntheticStone2` or `syntheticStone3`, moves three stones into one of the next tier locally, plays the upgrade sound once and re-inits every `StoneItemListener` on screen.

The limit of one combine per confirmation is where the effort goes. Nothing in the flow carries a count: the confirm callback is invoked by name with no arguments, and the API methods take none either. Each combine is one round trip with its own waiting view. A player with 30 first-tier stones has to go through confirm, wait and refresh ten times.

I don't want to touch the server side, so the combine-all has to be built from the same single-combine requests run in sequence. The API component already exposes one call per tier and an `isSuccess` flag, so a loop inside the existing coroutine is the natural fit. A new endpoint that takes a count would change the protocol, and this row has no business doing that.

The count has to get from the click to the coroutine. The confirm menu only knows an object and a method name, so I'll hold the requested number of combines in a private field, `requestedCombines`. Both click handlers set it just before they show the confirm menu, and `finishSynthetic` reads it. The single-combine button sets it to 1, so its behaviour stays what it is. After the coroutine finishes I reset it to 0, so a stray extra callback does nothing rather than repeating a batch.

The refusal check and the choice of confirm key are the same for both buttons. I'll move them into one private helper that takes the number of combines, and keep both existing comments there, including the warning that "startSynthetic" must match the method name. The refusal condition becomes `stonenum < 3 || combines < 1`. For the single button `combines` is always 1, so only the old test can trigger. For combine-all, `stonenum / 3` is below 1 exactly when `stonenum < 3`, negative values included, because C# integer division truncates toward zero. Both paths still show "stone.synthetic.no" in the same cases as before.

For the button itself I'll add two public fields, a `UIButton combineAllButton` and a `TitleTextComponent combineAllText`. Existing prefabs don't have them wired, so both are checked for null in `init`, and a row without them behaves exactly as it does now. When they are present, the third tier gets the same treatment as `buyButton`: unhooked and scaled to zero. The lower tiers hook the button to `combineAllButtonOnClick`. The text shows "x" plus `stonenum / 3`, the number of combines a tap will perform, and it is empty on the third tier. I use `setText` with a computed string rather than a new language key, so no language data has to grow. The confirmation reuses "stone.synthetic.comfirm1" and "stone.synthetic.comfirm2". The batch size is already on the button, so the player sees it right next to the prompt. Because every row is re-inited after a combine, the count on the button stays correct without extra work.

The coroutine needs the most change. It shows the waiting view once, then loops `requestedCombines` times, creating a fresh `GameAPIComponent` for each request so that no `isSuccess` is left over from the previous one. After each successful request it adjusts the two counts at once. That way, if a later request fails, local state still matches what the server accepted. On the first failure it stops. After the loop it hides the waiting view. If anything was combined, it plays the upgrade sound once and refreshes all rows. If a request failed, it shows "stone.synthetic.faild". A failed batch therefore still refreshes the rows for the part that succeeded, which the current single-shot code never needed to handle.

I considered stopping the batch silently, but that would hide a server-side failure from the player. I also considered rolling back the local counts on failure, but the server has already applied the earlier combines, so rolling back would make the client wrong. Keeping the successes and reporting the failure matches what a series of separate clicks would have produced.

Now the odd ids. A row whose id is none of the three stones also gets its buttons hooked, because the else branch in `init` catches it. Today such a row makes no request, and the outcome depends on the default `isSuccess`. In the loop each iteration behaves the same way. The sound already played only inside the stone1 and stone2 branches, and I keep that through a flag set in those branches. With one combine the sequence of sound, refresh and failure message is the same as now.

The upgrade sound plays once per batch, not once per combine. Ten sounds back to back behind a waiting view would just be noise, and the single-combine path still plays it exactly once as before.

I also have to mend comments. The header describes a single combine button and one server request. The example comment on the local adjustment stays true per combine, but it now sits inside the loop, so I'll say the example is for one combine. I'll add a comment on why the batch stops at the first failure and keeps what succeeded.

Two examples. With 7 first-tier and 1 second-tier stones, the single button today gives 4 and 2. It still does, since `requestedCombines` is 1 and the loop body is the old logic. With 10 first-tier and 2 second-tier stones, the combine-all button reads "x3". After confirmation three requests run, and the counts become 1 and 5. All rows re-read them, so the first-tier row now shows "x1" with "x0" on its combine-all button, and the second-tier row shows "x5" and "x1". If the second request fails in that batch, the counts are 7 and 3, the rows refresh, and "stone.synthetic.faild" appears.

Callers only construct rows through `init(data)` and read nothing back, so nothing changes for them. The new public fields are optional, and the method names the confirm menu and buttons call by string are unchanged or new.

A test should pin down four things. First, the refusal below three stones from both buttons. Second, that `stonenum / 3` requests are issued for combine-all and exactly one for the single button. Third, that a failure on request k leaves the counts reflecting k−1 combines, refreshes the rows and shows the failure message. Fourth, that a third-tier row hides both buttons and leaves the combine-all text empty.

@@ -1,8 +1,9 @@
 /*
  * Drives one stone row in the shop: it shows how many of that stone the player holds, loads its
- * icon, and for the lower two tiers offers a combine button. A click checks the count and asks for
- * confirmation, and the confirmed callback runs a server request. On success the local counts
- * shift three-for-one into the next tier, and every stone row on screen re-reads them.
+ * icon, and for the lower two tiers offers a combine button plus an optional combine-all button.
+ * A click checks the count and asks for confirmation, and the confirmed callback runs one server
+ * request per combine. Each success shifts the local counts three-for-one into the next tier, and
+ * every stone row on screen re-reads them.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 	
 	public UIButton buyButton;
 	
+	// Optional: rows whose prefab leaves these unset simply offer no combine-all.
+	public UIButton combineAllButton;
+	
+	public TitleTextComponent combineAllText;
+	
 	public Transform iconPoint;
 	
 	private GameObject iconObj;
@@ -33,6 +39,9 @@
 	private string key;
 	
 	private int level;
+	
+	// How many combines the pending confirmation will run; 1 for the combine button.
+	private int requestedCombines;
 	      
 	// Use this for initialization
 	void Start () {
@@ -96,17 +105,46 @@
 			buyButton.methodToInvoke = "buyButtonOnClick";
 			LanguagePackageComponent.getLanguageComponent().setTextWithKey(buyText, "stone.text.synthetic");
 		}
+		
+		// The combine-all button follows the combine button, and its text shows how many combines
+		// a tap would run, for example "x3" when holding 10.
+		if(combineAllButton != null) {
+			if(Constrant.Shop_Stone3.Equals(shopData.id)) {
+				combineAllButton.scriptWithMethodToInvoke = null;
+				combineAllButton.transform.localScale = Vector3.zero;
+			} else {
+				combineAllButton.scriptWithMethodToInvoke = this;
+				combineAllButton.methodToInvoke = "combineAllButtonOnClick";
+			}
+		}
+		if(combineAllText != null) {
+			string combineAllLabel = Constrant.Shop_Stone3.Equals(shopData.id) ? string.Empty : "x" + (stonenum / 3);
+			LanguagePackageComponent.getLanguageComponent().setText(combineAllText, combineAllLabel);
+		}
 	}
 	
 	private void buyButtonOnClick() {
 		AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
 		
+		askForSynthetic(1);
+	}
+	
+	private void combineAllButtonOnClick() {
+		AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
+		
+		askForSynthetic(stonenum / 3);
+	}
+	
+	private void askForSynthetic(int combines) {
 		// Combining needs three stones; for example, holding 2 shows the not-enough message and
 		// sends no request.
-		if(stonenum < 3) {
+		if(stonenum < 3 || combines < 1) {
 			MenuManager.getMenuManager().showConfirmMenu(null, null, "stone.synthetic.no");
-			
-		} else if(Constrant.Shop_Stone1.Equals(shopData.id)) {
+			return;
+		}
+		
+		requestedCombines = combines;
+		if(Constrant.Shop_Stone1.Equals(shopData.id)) {
 			// The confirm menu calls startSynthetic by name on this object, so the method name and
 			// this string must match.
 			MenuManager.getMenuManager().showConfirmMenu(this, "startSynthetic", "stone.synthetic.comfirm1");
@@ -122,27 +160,44 @@
 	private IEnumerator finishSynthetic() {
 		MenuManager.getMenuManager().showWaitingView();
 		
-		GameAPIComponent apiComponent = new GameAPIComponent();
-		if(Constrant.Shop_Stone1.Equals(shopData.id)) {
-			yield return StartCoroutine(apiComponent.syntheticStone2());
-		} else if(Constrant.Shop_Stone2.Equals(shopData.id)) {
-			yield return StartCoroutine(apiComponent.syntheticStone3());
-		}
-		
-		MenuManager.getMenuManager().hideWaitingView();
-		
-		if(apiComponent.isSuccess) {
+		// One request combines one set of three, so a combine-all runs them in sequence and stops
+		// at the first failure; combines that already succeeded are kept.
+		int combined = 0;
+		bool upgraded = false;
+		bool failed = false;
+		for(int i = 0; i < requestedCombines; i++) {
+			GameAPIComponent apiComponent = new GameAPIComponent();
+			if(Constrant.Shop_Stone1.Equals(shopData.id)) {
+				yield return StartCoroutine(apiComponent.syntheticStone2());
+			} else if(Constrant.Shop_Stone2.Equals(shopData.id)) {
+				yield return StartCoroutine(apiComponent.syntheticStone3());
+			}
+			
+			if(!apiComponent.isSuccess) {
+				failed = true;
+				break;
+			}
+			
 			// Counts are adjusted locally, not re-fetched. For example, 7 first-tier and 1
-			// second-tier stones become 4 and 2.
+			// second-tier stones become 4 and 2 after one combine.
 			if(Constrant.Shop_Stone1.Equals(shopData.id)) {
 				Constrant.currentInfo.stone1 -= 3;
 				Constrant.currentInfo.stone2 += 1;
-				
-				AudioManager.getAudioManager().playSoundEffect(AudioManager.UIUpgrage);
+				upgraded = true;
 			} else if(Constrant.Shop_Stone2.Equals(shopData.id)) {
 				Constrant.currentInfo.stone2 -= 3;
 				Constrant.currentInfo.stone3 += 1;
-				
+				upgraded = true;
+			}
+			combined++;
+		}
+		requestedCombines = 0;
+		
+		MenuManager.getMenuManager().hideWaitingView();
+		
+		if(combined > 0) {
+			// The sound plays once per batch rather than once per combine.
+			if(upgraded) {
 				AudioManager.getAudioManager().playSoundEffect(AudioManager.UIUpgrage);
 			}
 			
@@ -152,7 +207,8 @@
 			foreach(StoneItemListener item in items) {
 				item.reInit();
 			}
-		} else {
+		}
+		if(failed) {
 			MenuManager.getMenuManager().showConfirmMenu(null, string.Empty, "stone.synthetic.faild");
 		}
 	}
